The drop-down action control matches a text preset only when the item text is exactly equal, including letter case. A preset typed as "berlin" never selects "Berlin", and the selection silently stays unchanged. Dashboards need an opt-in preset that matches item text regardless of case.

Today set_property accepts three preset keys, PRESET_INDEX, PRESET_VALUE and PRESET_TEXT, with PRESET treated as text. It stores the key and the raw value in Preset, and UpdatePreset expands macros and then walks Items. For the text key it compares Items[i].Text with the expanded value using ==. That is an ordinal, case-sensitive comparison. Preset values often come from macros or from hand-written configuration, so a difference only in case makes the preset miss. When it misses, index stays -1 and SelectedIndex is left alone, so nothing tells the user why no item was picked.

I do not want to make PRESET_TEXT itself case-insensitive. Existing dashboards may depend on the exact match, for example lists that hold both "A" and "a", so the current meaning has to stay. Instead I add a fourth key, PRESET_TEXT_IGNORECASE, as a constant on the class. Its value is upper case because set_property upper-cases strKey before it compares. set_property accepts the new key in the same branch as the others and stores it in Preset unchanged. In UpdatePreset the new key reads Items[i].Text just as PRESET_TEXT does. The only difference is the comparison, which uses String.Equals with StringComparison.OrdinalIgnoreCase for this key and keeps == for all the others. Both doc comments need to list the new key and its behaviour.

Nothing else needs to change. Callers still call UpdatePreset with no arguments, and the plain PRESET alias still maps to PRESET_TEXT. An unknown key is still ignored. When several items differ only in case, the first match wins, the same as the existing loop with its break. A test should pin down that a list holding "Berlin" and "Hamburg" given PRESET_TEXT "berlin" keeps its current selection. Given PRESET_TEXT_IGNORECASE "berlin", the same list selects index 0. PRESET_VALUE "x" must still fail to match a value "X".

With the list above, set_property("PRESET_TEXT", "hamburg") leaves SelectedIndex unchanged both before and after this change. set_property("preset_text_ignorecase", "HAMBURG") is ignored today because the key is unknown. After the change it selects index 1.

@@ -53,9 +53,14 @@
 		public partial class ActionControlDropDownList
 		{
 			/// <summary>
-			/// PRESET_INDEX, PRESET_VALUE and PRESET_TEXT (PRESET counts as text) store the key and
-			/// the raw value in Preset and apply it at once; macros in the value are expanded on
-			/// each UpdatePreset.
+			/// Like PRESET_TEXT, but the item text is compared ignoring case.
+			/// </summary>
+			public const String PRESET_TEXT_IGNORECASE = "PRESET_TEXT_IGNORECASE";
+
+			/// <summary>
+			/// PRESET_INDEX, PRESET_VALUE, PRESET_TEXT (PRESET counts as text) and
+			/// PRESET_TEXT_IGNORECASE store the key and the raw value in Preset and apply it at once;
+			/// macros in the value are expanded on each UpdatePreset.
 			/// </summary>
 			public virtual int set_property(String strKey, String strValue)
 			{
@@ -63,7 +68,7 @@
 				if (strKey == iActionControl.PRESET)
 					strKey = PRESET_TEXT;
 
-				if (strKey == PRESET_INDEX || strKey == PRESET_VALUE || strKey == PRESET_TEXT)
+				if (strKey == PRESET_INDEX || strKey == PRESET_VALUE || strKey == PRESET_TEXT || strKey == PRESET_TEXT_IGNORECASE)
 				{
 					Preset = new KeyValuePair<String, String>(strKey, strValue);
 					UpdatePreset();
@@ -73,7 +78,8 @@
 
 			/// <summary>
 			/// Selects the item at the preset index, or the first item whose value (column "Value"
-			/// of the bound row, else the item's value) or text equals the preset. A preset that
+			/// of the bound row, else the item's value) or text equals the preset; with
+			/// PRESET_TEXT_IGNORECASE the text is compared ignoring case. A preset that
 			/// matches no item leaves the selection unchanged.
 			/// </summary>
 			public virtual int UpdatePreset()
@@ -95,14 +101,17 @@
 					for (int i = 0; i < Items.Count; i++)
 					{
 						String strItem;
-						if (preset.Key == PRESET_TEXT)
+						if (preset.Key == PRESET_TEXT || preset.Key == PRESET_TEXT_IGNORECASE)
 							strItem = Items[i].Text;
 						else if (Items[i].DataBoundItem is DataRowView && ((DataRowView) Items[i].DataBoundItem).Row.Table.Columns.Contains("Value"))
 							strItem = Convert.ToString(((DataRowView) Items[i].DataBoundItem)["Value"]);
 						else
 							strItem = Convert.ToString(Items[i].Value);
 
-						if (strItem == strValue)
+						bool bMatch = preset.Key == PRESET_TEXT_IGNORECASE
+							? String.Equals(strItem, strValue, StringComparison.OrdinalIgnoreCase)
+							: strItem == strValue;
+						if (bMatch)
 						{
 							index = i;
 							break;
